The selection-clearing option on lists can be switched on, but switching it off again does nothing. Once a list has had the option enabled, clicking empty space inside it keeps clearing a multi-selection, even when a binding or style trigger has since set the option back to false. The option should follow its current value: stop clearing when turned off, resume when turned on again, and behave as now for lists that only ever enable it.

OnEnableSelectionClearingChanged only acts when e.NewValue is true. In that case it casts d to an ItemsControl and adds a MouseDown handler; when the value becomes false the method falls straight through and the handler stays on the control. So the property can read false while the behaviour it controls is still active. The header comment even states that the handler is added only when the value turns true, with no counterpart for the way back.

The reason it cannot simply be undone today is how the handler is made. It is an inline lambda created during the call, and it captures the local itemsControl. RemoveHandler needs a delegate equal to the one that was added, and nothing keeps a reference to this one. A false branch that built the same lambda again would get a different closure instance, match nothing and silently do nothing.

I therefore want one handler instance held in a static readonly field, which both branches can pass. The body needs the control it runs for, and it can take that from the sender, because WPF passes the element the handler is attached to as the sender of a routed event. With that there is no captured state left, so a single delegate serves every list using the same item container type. As the class is generic, each TItemsControlItem gets its own field, which is right since the container type is part of the behaviour. I considered leaving the handler attached and having it check the property on each click, but this callback is only handed the property through e.Property and the class holds no reference to it, so that would mean more plumbing. A dictionary of delegates per control would work too, but it would need care not to keep controls alive.

Take a list whose value goes from false to true and then back to false. At present the first change attaches the handler and the second does nothing, so a click on empty space without Ctrl still goes through the clearing logic. With the new lines the second change calls RemoveHandler with the same ClearSelectionHandler and that click no longer reaches it. If the value then becomes true again, the present lines attach a second closure beside the first, so each click runs the logic twice; the new lines leave exactly one handler attached.

The cast moves ahead of the branch and so also runs for false. I know the property is registered for ListViewItem with a default of false, so a change to false follows an earlier true, for which the same cast already ran on the same object. The public method keeps its name and signature, so that registration still compiles. Registration still passes true for handledEventsToo, so clicks the list has already handled keep arriving, and the Ctrl check stays at the start of the body. The header comment has to describe both directions, otherwise it becomes false.

A test should put a ListView on an STA thread with a view model holding two selected items, raise MouseDown from an element outside any item, and check that the selection is cleared while the value is true and kept after it goes back to false. A second case should go true, false, true and confirm that clearing works again. Two lists enabled together are also worth covering, with only one switched off, because they now share a delegate and the sender is what tells them apart.

@@ -2,8 +2,8 @@
  * Clears a multi-selection held by the list's view model when the user clicks inside the control
  * but outside any item, unless Ctrl is held. The type parameter is the item container type
  * searched for above the clicked element, so one implementation serves different item kinds. The
- * handler is added only when the value turns true and is registered with handledEventsToo, so it
- * still runs after the list has handled the click itself.
+ * handler is added when the value turns true and removed when it turns false. It is registered
+ * with handledEventsToo, so it still runs after the list has handled the click itself.
  */
 using System.Linq;
 using Obrivan.Core;
@@ -21,13 +21,29 @@
     /// </summary>
     public static class ListViewModelEnableSelectionClearingBase<TItemsControlItem> where TItemsControlItem : DependencyObject
     {
+        /// <summary>
+        /// Starts clearing the selection on clicks outside the items when the value turns true, and stops when it turns false.
+        /// </summary>
         public static void OnEnableSelectionClearingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var itemsControl = d.SafeCast<ItemsControl>(e.Property);
             if ((bool)e.NewValue)
             {
-                var itemsControl = d.SafeCast<ItemsControl>(e.Property);
-                itemsControl.AddHandler(UIElement.MouseDownEvent, new MouseButtonEventHandler((s,ee) =>
+                itemsControl.AddHandler(UIElement.MouseDownEvent, ClearSelectionHandler, true);
+            }
+            else
+            {
+                itemsControl.RemoveHandler(UIElement.MouseDownEvent, ClearSelectionHandler);
+            }
+        }
+
+        // One instance is shared by all controls with this item type, so that RemoveHandler is given
+        // the same delegate that AddHandler was. It must not capture a control; the control it runs
+        // for is the sender.
+        private static readonly MouseButtonEventHandler ClearSelectionHandler = new MouseButtonEventHandler((s,ee) =>
                    {
+                       var itemsControl = (ItemsControl)s;
+
                        if (Keyboard.PrimaryDevice.IsKeyDown(Key.LeftCtrl) || Keyboard.PrimaryDevice.IsKeyDown(Key.RightCtrl))
                            return;
 
@@ -47,9 +63,6 @@
                             }
                         
                        }
-                   }), true);
-
-            }
-        }
+                   });
     }
 }
